The order dispensing record is described as "how the order of a transaction is dispensed", yet it holds nothing about how. It has only its own id, the transaction id and the list of rider assignments. There is no way to tell whether the customer collects the order or a rider delivers it, and no way to say when that should happen. Screens and receipt jobs have to guess from whether riders happen to be attached. The record should carry the dispensing type and an optional scheduled time. Code that builds or reads it today must keep working unchanged.

Today the DTO stores three things: `transactionOrderDispensingId`, `transactionId` and `transactionDeliveryDetailsDTOList`. The default constructor sets the ids to -1 and gives an empty rider list. The two-argument constructor chains to it and fills in the ids. So a record built as `new TransactionOrderDispensingDTO(4, 41)` has id 4, transaction 41, no riders, and nothing else. The class summary promises a description of how the order is dispensed. The only hint available is whether the rider list is empty. That cannot tell "pickup" apart from "delivery, rider not yet assigned". It also cannot tell either of those from a record whose riders have all been unassigned and made inactive. The receipt code that takes `LastOrDefault(d => d.IsActive)` runs into exactly that ambiguity.

I want an explicit dispensing type and a scheduled time on the record. The type is a nested enum with three values. `NONE` is the default, for records where nothing has been decided yet and for records loaded before anything fills the field. `PICKUP` is for collection by the customer, and `DELIVERY` is for handover by a rider. I nest it the same way `SearchByParameters` is nested, so callers write `TransactionOrderDispensingDTO.DispensingTypes.DELIVERY` in the same style they already use for search keys. The enum is plural (`DispensingTypes`) and the property singular (`DispensingType`) because C# does not allow a nested type and a member of the same class to share a name. The scheduled time is a nullable `DateTime`. I use null rather than the -1 sentinel the ids use, because there is no sensible sentinel date and null reads naturally as "as soon as possible". `DateTime` needs `using System;`, which the file does not have yet.

I considered deriving the type from the rider list, for example a read-only property that says "delivery" when any rider is attached. That derivation is exactly the guess that fails for an unassigned delivery order, so a stored value is the right call. I also thought about adding a search key for the type to `SearchByParameters`. The data handler maps search keys to columns in a fixed dictionary that only knows `TRANSACTION_ID`, so a new key would probably blow up on lookup. Filtering by type is a separate piece of work and stays out of this one.

Compatibility matters because the data handler builds records with the two-argument constructor, and a test does too. I leave that constructor exactly as it is. I add a four-argument constructor that chains to it and then sets the type and the time. I chose chaining rather than defaulted optional parameters on the existing constructor so that the existing signature stays binary-identical. In the default constructor I set `dispensingType = DispensingTypes.NONE` and `scheduledDispensingTime = null` explicitly, matching how it already spells out every other default. That way every path, including the two-argument one, ends with known values.

Two examples. Under the present code, `new TransactionOrderDispensingDTO(4, 41)` gives id 4, transaction 41 and an empty rider list, and there is nothing to say whether it is a pickup. Under the new code the same call gives the same three values plus `DispensingType == NONE` and `ScheduledDispensingTime == null`, so existing callers see no difference. A new call, `new TransactionOrderDispensingDTO(-1, 41, DispensingTypes.DELIVERY, new DateTime(2024, 5, 1, 18, 30, 0))`, gives id -1, transaction 41, an empty rider list, type `DELIVERY` and the 18:30 time. A screen can now show "delivery, awaiting rider" instead of inferring it.

The DTO does not enforce that only `DELIVERY` orders carry riders. The BL adds riders to the list, and that rule belongs there if anywhere. The DTO stays a plain carrier like its siblings. The data handler does not read or write the new values yet, so records loaded from the database will probably come back as `NONE` with no time until the handler and table are extended. No stored format changes now.

A test should pin down three things. The two-argument constructor yields `NONE` and null. The four-argument constructor keeps the ids and rider list exactly as the two-argument one would and stores the type and time. Setting the properties after construction round-trips the values, including setting the time back to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldavel.Fennetix.Transaction
@@ -20,9 +21,30 @@
             TRANSACTION_ID
         }
 
+        /// <summary>
+        /// Ways in which the order of a transaction can be handed over to the customer
+        /// </summary>
+        public enum DispensingTypes
+        {
+            /// <summary>
+            /// Not decided yet
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// Customer collects the order
+            /// </summary>
+            PICKUP,
+            /// <summary>
+            /// Order is taken to the customer by a rider
+            /// </summary>
+            DELIVERY
+        }
+
         private int transactionOrderDispensingId;
         private int transactionId;
         private List<TransactionDeliveryDetailsDTO> transactionDeliveryDetailsDTOList;
+        private DispensingTypes dispensingType;
+        private DateTime? scheduledDispensingTime;
 
         /// <summary>
         /// Default constructor
@@ -33,6 +55,8 @@
             transactionOrderDispensingId = -1;
             transactionId = -1;
             transactionDeliveryDetailsDTOList = new List<TransactionDeliveryDetailsDTO>();
+            dispensingType = DispensingTypes.NONE;
+            scheduledDispensingTime = null;
             log.LogMethodExit();
         }
 
@@ -44,6 +68,18 @@
             log.LogMethodEntry(transactionOrderDispensingId, transactionId);
             this.transactionOrderDispensingId = transactionOrderDispensingId;
             this.transactionId = transactionId;
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Parameterized constructor with the dispensing type and the scheduled dispensing time
+        /// </summary>
+        public TransactionOrderDispensingDTO(int transactionOrderDispensingId, int transactionId, DispensingTypes dispensingType, DateTime? scheduledDispensingTime)
+            : this(transactionOrderDispensingId, transactionId)
+        {
+            log.LogMethodEntry(transactionOrderDispensingId, transactionId, dispensingType, scheduledDispensingTime);
+            this.dispensingType = dispensingType;
+            this.scheduledDispensingTime = scheduledDispensingTime;
             log.LogMethodExit();
         }
 
@@ -61,5 +97,15 @@
         /// Get/Set method of the TransactionDeliveryDetailsDTOList field: the riders assigned to the order
         /// </summary>
         public List<TransactionDeliveryDetailsDTO> TransactionDeliveryDetailsDTOList { get { return transactionDeliveryDetailsDTOList; } set { transactionDeliveryDetailsDTOList = value; } }
+
+        /// <summary>
+        /// Get/Set method of the DispensingType field: whether the order is picked up or delivered
+        /// </summary>
+        public DispensingTypes DispensingType { get { return dispensingType; } set { dispensingType = value; } }
+
+        /// <summary>
+        /// Get/Set method of the ScheduledDispensingTime field: when the order is due to be handed over, null for as soon as possible
+        /// </summary>
+        public DateTime? ScheduledDispensingTime { get { return scheduledDispensingTime; } set { scheduledDispensingTime = value; } }
     }
 }
